Whenever the regular log file cannot be written, buffered events go to a separate backup file with a timestamp in its name. Nothing ever cleans these files up, so during a long or recurring outage they accumulate beside the log without bound and can fill the disk.

Let administrators cap them with an optional maxBackupFiles setting on the appender. After each successful save, the oldest backups of that log beyond the cap should go, and the one just written must always survive. Without the setting, every backup is kept as today. Cleanup trouble must never disturb logging.

The present naming line builds the backup name from the log file name, the text ".backup.", the current local time down to a ten-thousandth of a second, and ".log". Because the time is that fine, practically every save gets a name of its own. Once a save succeeds, the code only writes a "Successfully saved events to" line through the history writer. Neither place looks at backups from earlier saves.

That is the cause of the growth. Each save during an outage leaves one more file, and a machine where the log is often held by another process collects them over weeks. The rolling appender underneath has its own limit for rolled files, but these names are made here, so the responsibility for them belongs here as well. I should still check that the base class does not happen to touch them during its own rolling.

The setting is a plain integer property on the appender, MaxBackupFiles, because the class remarks already describe its settings in the lower-case form used in configuration, and the log4net configurator sets properties by name. Zero means no limit and is the default. A negative value is turned into zero, so a mistyped minus sign can only lead to more files being kept, never fewer.

The default matters because deleting log data is not something to switch on silently. The program constructs this appender itself and calls ActivateOptions on it, and an appender built that way without the new setting must keep every backup. With the limit at zero the cleanup returns before it touches the directory, so the files on disk and the history text come out the same as now.

I considered putting a cap on age instead of count. Age says nothing about how many files a bad afternoon can produce, whereas a count bounds them directly. I also considered appending all saves to one backup file, which would avoid the pile altogether, but that changes a documented file name that somebody's collection script may rely on. Removing whole old files leaves both the naming scheme and the contents of each remaining file alone.

The cleanup runs right after the success message. At that point the new events are known to be on disk, so an older file is only given up once a newer one exists. If the save throws, control goes to the catch and no old file is removed. That is the safer order: in an outage where even the backup cannot be written, the earlier backups are the only copies left.

Deciding which files count as backups needs care, since a wrong match deletes somebody's data. A wildcard alone is too loose: app.log.backup.notes.log, put there by hand, would match it. So a candidate must start with the same prefix, end in ".log", have the same length as the name just written, and hold nothing but digits in between. Taking the length from the current name saves me from stating the timestamp width a second time.

The timestamp has a fixed width and runs from year down to fraction, so sorting the paths as text puts them in time order. All candidates share a directory and a prefix, which leaves the digits as the only thing that differs. Comparing without regard to case keeps a differently cased prefix from upsetting the order. I prefer this to file system times, which change when files are copied or restored.

There is one trap in that order: the name uses local time. When the clock goes back in autumn, or is corrected by hand, the file just written can sort before older ones, and a plain sort-and-trim would delete it at once. I therefore leave the current file out of the candidate list and allow the others one place fewer than the limit. The total still comes to the limit, and the newest events always survive.

Take a log called app.log, a limit of 3, and five backups already in the directory. A save now writes app.log.backup.202403101200000000.log. Under the present lines there are six files afterwards, and seven after the next save. Under the new lines the five older names are collected, two may stay, and the first three in sorted order are deleted. Three files remain, including the new one, and the next save removes exactly one more.

For the clock case, take a limit of 1, an existing backup stamped 202410270255000000, and a new one stamped 202410270205000000 after the hour has repeated. Today both stay. Trimming by name alone would throw away the file that was just written. With the current file held out, one older candidate exists and none may stay, so the file stamped 0255 goes and the new one is kept.

Failures need handling at two levels. If the directory cannot be listed, the error goes to BaseLogManager.InternalLogError and the cleanup stops there. If a single file cannot be deleted, perhaps because someone has it open, that one is reported and the loop goes on with the rest; it is tried again after the next save. Neither exception may escape, because the surrounding catch would otherwise treat a save that had already worked as a failed one.

The history writer gets one summary line with the number of files removed, and only when that number is above zero. I do not want a line per file: the first save after someone sets a low limit could remove hundreds, and their names would swamp the messages that explain the outage. The writer may be null, as the existing check before the success message shows, so the summary has the same check. The class remarks gain the setting and the meaning of zero.

Tests should pin down a few things: with no setting or a negative one, all backups remain; with a limit of 3 and five older files, exactly the newest three survive; a new file with an earlier stamp than the existing ones is still there after cleanup; and app.log.backup.notes.log, or a backup of another log in the same directory, is never touched. A locked old file should not stop the others from being removed. One limitation to know about: the cap applies per log file name, so if the appender is configured to put a date in the name, each dated name probably has its own allowance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -17,6 +18,9 @@
 	/// 
 	/// If this appender is unable to log to the regular file, the backup history is logged to a backup file with filename 
 	/// logfilename.backup.yyyyMMddHHmmssffff.log
+	/// 
+	/// The number of backup files kept for a log file can be limited with the parameter maxBackupFiles. When a backup
+	/// file has been saved, the oldest ones beyond the limit are removed. The default of 0 keeps all backup files.
 	/// </remarks>
 	public class LogBufferedRollingFileAppender : RollingFileAppender
 	{
@@ -32,6 +36,9 @@
 		/// <summary>Buffer time.</summary>
 		protected int mBufferTime = DefaultBufferTime; // max allowed interval
 		
+		/// <summary>Maximum number of backup files to keep.</summary>
+		protected int mMaxBackupFiles = 0; // 0 means no limit
+		
 		/// <summary>
 		/// Construct a LogBufferedRollingFileAppender.
 		/// </summary>
@@ -74,6 +81,24 @@
 			    {
 			        this.mBufferTime = 0;
 			    }
+			}
+		}
+		
+		/// <summary>Get the maximum number of backup files to keep per log file. 0 keeps all of them.</summary>
+		virtual public int MaxBackupFiles
+		{
+			get
+			{
+				return this.mMaxBackupFiles;
+			}
+			
+			set
+			{
+				this.mMaxBackupFiles = value;
+				if (this.mMaxBackupFiles < 0)
+				{
+					this.mMaxBackupFiles = 0;
+				}
 			}
 		}
 		
@@ -273,7 +298,8 @@
 		        {
 		            filename = "Log";
 		        }
-		        filename = filename + ".backup." + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".log";
+		        string backupPrefix = filename + ".backup.";
+		        filename = backupPrefix + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".log";
 		        
 		        StreamWriter writer = null;
 		        try
@@ -305,6 +331,7 @@
 		                {
 		                    writer.WriteLine("Successfully saved events to " + filename + ".");
 		                }
+		                this.RemoveOldBackupFiles(backupPrefix, filename, appender.MaxBackupFiles, writer);
 		            }
 		        }
 		        catch (System.Exception e)
@@ -335,6 +362,88 @@
 		            this.mBackupHistory.SetLength(0);
 		            this.mBackupHistory.Write(currHistory, 1024 * 8, currHistory.Length - 1024 * 8);
 		        }
+		    }
+
+		    /// <summary>
+		    /// Remove the oldest backup files so that no more than the given number remain.
+		    /// </summary>
+		    /// <remarks>The backup file just written counts towards the limit but is never removed, even if the clock was set back.
+		    /// Errors are reported and do not reach the caller.</remarks>
+		    /// <param name="backupPrefix">Path of the backup files up to the time stamp.</param>
+		    /// <param name="currentFile">The backup file just written.</param>
+		    /// <param name="maxBackupFiles">Number of backup files to keep, 0 for all.</param>
+		    /// <param name="writer">Writer for the backup history, may be null.</param>
+		    private void RemoveOldBackupFiles(string backupPrefix, string currentFile, int maxBackupFiles, StreamWriter writer)
+		    {
+		        if (maxBackupFiles == 0)
+		        {
+		            return ;
+		        }
+
+		        List<string> oldFiles = new List<string>();
+		        try
+		        {
+		            string directory = Path.GetDirectoryName(Path.GetFullPath(currentFile));
+		            string prefix = Path.GetFileName(backupPrefix);
+		            string currentName = Path.GetFileName(currentFile);
+		            foreach (string path in Directory.GetFiles(directory, prefix + "*"))
+		            {
+		                string name = Path.GetFileName(path);
+		                if (IsBackupName(name, prefix, currentName.Length)
+		                    && !String.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+		                {
+		                    oldFiles.Add(path);
+		                }
+		            }
+		        }
+		        catch (System.Exception e)
+		        {
+		            BaseLogManager.InternalLogError("Unable to list backup files of " + this.mFileName + ".", e);
+		            return ;
+		        }
+
+		        // The time stamp has a fixed width, so sorting by name puts the oldest file first.
+		        oldFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
+		        // One place is taken by the current file.
+		        int excess = oldFiles.Count - (maxBackupFiles - 1);
+		        int removed = 0;
+		        for (int i = 0; i < excess; i++)
+		        {
+		            try
+		            {
+		                File.Delete(oldFiles[i]);
+		                removed++;
+		            }
+		            catch (System.Exception e)
+		            {
+		                BaseLogManager.InternalLogError("Unable to remove old backup file " + oldFiles[i] + ".", e);
+		            }
+		        }
+
+		        if (writer != null && removed > 0)
+		        {
+		            writer.WriteLine("Removed " + removed + " old backup file(s).");
+		        }
+		    }
+
+		    /// <summary>Check that a file name consists of the prefix, a time stamp of digits and the .log extension.</summary>
+		    private static bool IsBackupName(string name, string prefix, int expectedLength)
+		    {
+		        if (name.Length != expectedLength
+		            || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+		            || !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+		        {
+		            return false;
+		        }
+		        for (int i = prefix.Length; i < name.Length - ".log".Length; i++)
+		        {
+		            if (name[i] < '0' || name[i] > '9')
+		            {
+		                return false;
+		            }
+		        }
+		        return true;
 		    }
 
 		    /// <summary>
